The lottery page always shows its featured pet in the idle pose, so each activity round looks the same no matter which pet is on offer. Designers want the lottery config to optionally name the animation the pet starts with, per config version. Existing config files without that column must load and look exactly as they do today.

Each lottery config line is split on tabs. `ParseConifg` reads the first four fields (version, goods id, type id, level) into a `LotteryData` and ignores anything after them. `Show` builds the pet `Role` from the row for the current `configVersion` and hands off to `DisplayRole`, which calls `DisplayCharacter`. `DisplayCharacter` only sets `ActorVo.initAction` when `_action` differs from "Idle". Nothing ever assigns `_action`, so that branch never runs and the actor always starts with its default pose. The hook for a different starting action already exists; it just has no data source.

The natural place for that data is the config row itself, because the row already decides which pet, level and goods appear. I am adding an optional fifth column, stored as a string in `LotteryData`. I considered a separate static dictionary keyed by version. That would duplicate the key, and `ParseConifg` would need to clear and fill two tables in step. Putting the field in the struct keeps one row as one record. In `Show`, the row's action goes into `_action` right after the `ContainsKey` check and before `DisplayRole`, so `DisplayCharacter` picks it up through the check it already has. I leave that check alone: "Idle" still means no initial action is set.

Backward compatibility comes from the parser. It writes "Idle" into the field first and only overwrites it when a fifth field exists and is non-empty after `Trim`. The existing `\r` strip runs on the last field before this point, so a CRLF file with a fifth column still yields a clean name, and a trailing tab with nothing after it still yields "Idle". Columns beyond the fifth stay ignored, and non-numeric or duplicate versions in the first four columns throw as before. As a safety net, `Show` also falls back to "Idle" if the stored string is null or empty. The comment on the column layout has to change, because it currently says every extra column is ignored.

Two examples. The line "3\t50\t10\t5" today stores goods 50, type 10, level 5 under version 3, and the actor is created without `initAction`. With the new code it stores the same three values with action "Idle", so the actor is created the same way. The line "3\t50\t10\t5\tAttack" today behaves identically to the first line because the fifth field is dropped. With the new code the row carries "Attack", `Show` sets `_action` to it, and `DisplayCharacter` passes "Attack" as `ActorVo.initAction`.

A test should check three cases: a four-column line leaves the action at "Idle", a five-column line with a CRLF ending yields the bare action name, and a five-column line whose fifth field is blank or whitespace falls back to "Idle". `FlashData` only reruns `InitData`, so refreshing goods does not touch the actor. That stays as it is.

@@ -22,6 +22,10 @@
         public int nGoodId;
         public int nTypeID;
         public int nLevel;
+        /// <summary>
+        /// Initial action for the pet actor; "Idle" when the row gives none.
+        /// </summary>
+        public string strAction;
     }
 
     public UISprite m_quailty;
@@ -84,6 +88,12 @@
         if (!m_dicLottery.ContainsKey(item.configVersion))
         {
             return;
+        }
+        // The row's action decides which animation the actor starts with; "Idle" keeps the default.
+        _action = m_dicLottery[item.configVersion].strAction;
+        if (string.IsNullOrEmpty(_action))
+        {
+            _action = "Idle";
         }
         // The role is built from the row's type id and level plus PetData, with strengthen time 0.
         Role role = new Role();
@@ -253,13 +263,23 @@
             index = 0;
             LotteryData lady;
             lady = new LotteryData();
-            // The columns are version, goods id, type id and level; extra columns are ignored. A
-            // line "3\t50\t10\t5" stores goods 50, type 10, level 5 under version 3. A non-numeric
-            // field throws, and a repeated version makes Add throw.
+            // The columns are version, goods id, type id, level and an optional initial action;
+            // columns after the fifth are ignored. A line "3\t50\t10\t5" stores goods 50, type 10,
+            // level 5 and action "Idle" under version 3; "3\t50\t10\t5\tAttack" stores action
+            // "Attack". A non-numeric field throws, and a repeated version makes Add throw.
             int nVer = int.Parse(strs8[index++]);
             lady.nGoodId = int.Parse(strs8[index++]);
             lady.nTypeID = int.Parse(strs8[index++]);
             lady.nLevel = int.Parse(strs8[index++]);
+            lady.strAction = "Idle";
+            if (strs8.Length > index)
+            {
+                string strAction = strs8[index++].Trim();
+                if (strAction.Length > 0)
+                {
+                    lady.strAction = strAction;
+                }
+            }
             m_dicLottery.Add(nVer, lady);
         }
     }
